The RES_SET enum reader spells every member name twice on each case line, once in the label and once in the assignment. If a pair were ever mistyped, a valid wire value would quietly decode to the wrong member, and no compiler or test would flag it. The reader should map each listed integer back to that same member by construction. Its accepted members and its failure behaviour must stay exactly as they are.

The RES_SET reader reads a plain int32 varint into `enumValue` and switches on it. Each case has the form `case (int)RES_SET.X: value = RES_SET.X; break;`, so the member is named in the label and named again in the assignment. The `default` branch passes the type and the raw integer to `ThrowEnumException`. The method then returns `value`. The problem is the repeated name. Nothing ties the label to the assignment. A line like `case (int)RES_SET.MH: value = RES_SET.MH_TEST;` would compile and look normal in a column of twenty near-identical lines. It would decode the wrong member without any error.

I want to keep the labels, because they are the list of accepted members and must stay in step with the writer. The assignment becomes a single shared `value = (RES_SET)enumValue; break;` under the whole run of labels. A cast of an integer that has just matched `(int)RES_SET.X` can only give `RES_SET.X`, so the mismatch can no longer be written. Reviewing the reader then means reading one list of bare labels. That list should line up with the writer's accepted members, which are probably easiest to compare in the same form. I considered replacing the switch with `Enum.IsDefined` followed by a cast, but I am not doing that. It would go through reflection and boxing on every read, and it would accept any member the enum defines, not only the listed ones. That breaks the stated rule that reader and writer carry the same members.

The behaviour stays the same in every branch. Suppose the wire holds whatever number `RES_SET.K6` is defined as. Today it matches `case (int)RES_SET.K6` and assigns `RES_SET.K6`. With the grouped labels it matches the same label, and the cast produces `RES_SET.K6`. Now suppose the wire holds an integer equal to no listed member. Today and afterwards alike, it reaches the unchanged `default` line and goes to `ThrowEnumException` with `typeof(RES_SET)` and that integer. The trailing `return value;` is untouched. The incoming argument still selects the overload, and a matched member still overwrites it. If two members ever shared a number, duplicate case labels would fail to compile, both now and after the change.

The summary comment ("each matched case overwrites it") is still accurate, since the one shared assignment runs for every matched label. I only add a short comment above the switch explaining why the cast is safe and that the label list must mirror the writer. I am limiting this to RES_SET so the change stays small and easy to check member by member against the enum. No caller-visible signature, wire format or exception changes.

A test should round-trip every RES_SET member through the writer and this reader and assert that each comes back as itself. A second test should feed an integer outside the listed members and assert that it still ends in the enum exception, with the same type and value reported.

@@ -208,28 +208,32 @@
         {
             // Read as a plain varint int32, the counterpart of WriteInt32 in the writer.
             int enumValue = source.ReadInt32();
+            // The labels list the same members as the RES_SET writer. An integer that matches one
+            // of them is cast straight back, so each member can only decode to itself.
             switch (enumValue)
             {
-                case (int)RES_SET.QQ: value = RES_SET.QQ; break;
-                case (int)RES_SET.WX: value = RES_SET.WX; break;
-                case (int)RES_SET.QD: value = RES_SET.QD; break;
-                case (int)RES_SET.TEST: value = RES_SET.TEST; break;
-                case (int)RES_SET.K6_ANDROID: value = RES_SET.K6_ANDROID; break;
-                case (int)RES_SET.K6_IOS: value = RES_SET.K6_IOS; break;
-                case (int)RES_SET.K6: value = RES_SET.K6; break;
-                case (int)RES_SET.K6_WX: value = RES_SET.K6_WX; break;
-                case (int)RES_SET.K6_ANDROID_MI: value = RES_SET.K6_ANDROID_MI; break;
-                case (int)RES_SET.MH: value = RES_SET.MH; break;
-                case (int)RES_SET.MH_CHANNEL: value = RES_SET.MH_CHANNEL; break;
-                case (int)RES_SET.MH_TEST: value = RES_SET.MH_TEST; break;
-                case (int)RES_SET.MH_XB: value = RES_SET.MH_XB; break;
-                case (int)RES_SET.MH_CHANNEL_4399: value = RES_SET.MH_CHANNEL_4399; break;
-                case (int)RES_SET.XB_ANDROID: value = RES_SET.XB_ANDROID; break;
-                case (int)RES_SET.XB_IOS: value = RES_SET.XB_IOS; break;
-                case (int)RES_SET.XB_WX: value = RES_SET.XB_WX; break;
-                case (int)RES_SET.XB_QQ: value = RES_SET.XB_QQ; break;
-                case (int)RES_SET.XB_TEST: value = RES_SET.XB_TEST; break;
-                case (int)RES_SET.XB_CHANNEL: value = RES_SET.XB_CHANNEL; break;
+                case (int)RES_SET.QQ:
+                case (int)RES_SET.WX:
+                case (int)RES_SET.QD:
+                case (int)RES_SET.TEST:
+                case (int)RES_SET.K6_ANDROID:
+                case (int)RES_SET.K6_IOS:
+                case (int)RES_SET.K6:
+                case (int)RES_SET.K6_WX:
+                case (int)RES_SET.K6_ANDROID_MI:
+                case (int)RES_SET.MH:
+                case (int)RES_SET.MH_CHANNEL:
+                case (int)RES_SET.MH_TEST:
+                case (int)RES_SET.MH_XB:
+                case (int)RES_SET.MH_CHANNEL_4399:
+                case (int)RES_SET.XB_ANDROID:
+                case (int)RES_SET.XB_IOS:
+                case (int)RES_SET.XB_WX:
+                case (int)RES_SET.XB_QQ:
+                case (int)RES_SET.XB_TEST:
+                case (int)RES_SET.XB_CHANNEL:
+                    value = (RES_SET)enumValue;
+                    break;
                 // An integer that matches no listed member is reported with the enum's type to
                 // ThrowEnumException.
                 default: source.ThrowEnumException(typeof(RES_SET), enumValue); break;
